The Windows version detection in OsInfo is hard to follow and easy to get wrong when extended. GetOSVersion puts everything in one method: it repeats the Environment.OSVersion lookups, checks the version in four separate if blocks that compare major and minor again each time, and mixes architecture detection into the same branch. The logic should be split so that reading the system info, naming the version and naming the bitness are each easy to read on their own. Results must not change for any input, including versions and architectures that are not recognised today.

GetOSVersion does three jobs in one block. It calls GetVersionEx to fill an OSVERSIONINFOEX. It then chooses between GetNativeSystemInfo and GetSystemInfo based on Environment.OSVersion. Finally, inside a guard that requires the NT platform and a major version above 4, it assigns OSName and OSType. The naming part is four sibling if statements, each testing dwMajorVersion and dwMinorVersion again. The last one nests a product-type check for 5.2. Below those, an if/else-if on wProcessorArchitecture sets the bitness.

The if statements are independent, and at most one of them can match for a given major/minor pair, so the code works. The shape still hides that. A reader has to check each condition to see they are mutually exclusive. The next version added means one more block that repeats both comparisons. The system-info choice also reads Environment.OSVersion.Version three times in one condition, which makes a simple "5.1 or later" test look more complicated than it is.

I want GetOSVersion to read as a short sequence. Read the version, read the system info, and inside the existing NT guard ask one helper for the name and another for the type. So I am adding three private static helpers. ReadSystemInfo holds the native-versus-legacy choice and returns the filled SYSTEM_INFO. GetOSName maps an OSVERSIONINFOEX to a name string. GetOSType maps a SYSTEM_INFO to a bitness string. They are private, so nothing changes for the callers. MainWindow calls OsInfo.GetOSVersion() and stores the returned OSInformation, and PrerequisitesParser compares its OSName and OSType against its XML. Neither depends on how the values are produced.

One detail needs care. Today a field stays unassigned when nothing matches: a 6.2 system gets no OSName, and an architecture other than 0 or 9 gets no OSType. I don't know whether OSInformation initialises those properties to something other than null. It might use an empty string or a placeholder, and that still needs checking. Assigning a helper's null result directly could overwrite such a default. So the helpers return null for "not recognised", and GetOSVersion assigns only a non-null result. That keeps the fields unassigned exactly where they are now, and the file header, which says other versions and architectures leave those fields unassigned, stays true.

In GetOSName I group by major version first. For major 5, minor 1 is XP. Minor 2 is XP when wProductType equals VER_NT_WORKSTATION and Server 2003 otherwise. For major 6, minor 0 is Vista and minor 1 is Windows 7. Everything else returns null. I copy the major and minor values into long locals. I don't want to depend on whether the struct declares those fields as int or uint, and both convert implicitly to long, so the comparisons against literals behave as before. The product-type comparison keeps the same expression as today. I keep the comment explaining why 5.2 is split on product type, because that is the only non-obvious rule in the mapping.

I considered a switch over a combined version number, or a lookup table keyed on major and minor. A table handles the 5.2 case badly because it needs the product type as well. A switch on a synthetic key would add arithmetic that the current code does not have. Nested ifs grouped by major version stay close to the existing style of the file and remove the repetition, which is all I want here.

GetOSType keeps the if/else-if shape on wProcessorArchitecture instead of a switch. A switch would need its case constants to convert to whatever type the struct declares, and the current comparisons already work whatever that type is. AMD64 maps to "64Bit", INTEL to "32Bit", and anything else returns null.

ReadSystemInfo keeps the Environment.OSVersion test rather than reusing the dwMajorVersion and dwMinorVersion that GetVersionEx already returned. Switching sources looks tidy, but the two could in principle disagree, for example under compatibility shims, and I don't want this refactor to change which API gets called on any machine. I only read Environment.OSVersion.Version once into a Version local, which shortens the condition. The comment about GetNativeSystemInfo existing from 5.1 on and seeing through WOW64 moves into the helper, next to the call it explains.

Order of operations stays the same. GetVersionEx is still called first with dwOSVersionInfoSize set, the system info is still read unconditionally before the NT guard, and the guard condition itself is untouched. So a non-NT platform, or an NT 4 system, still gets an OSInformation with neither field set, just as now. The only new allocations are local strings.

Take two examples. Suppose a 32-bit process runs on Server 2003 x64: version 5.2, wProductType 3, native architecture 9. Today the 5.2 block sees the product type is not VER_NT_WORKSTATION and assigns "Windows_Server_2003", and the architecture branch assigns "64Bit". With the helpers, Environment.OSVersion reports 5.2, so ReadSystemInfo calls GetNativeSystemInfo and gets 9. GetOSName enters the major-5 group, hits minor 2 and returns "Windows_Server_2003". GetOSType returns "64Bit". Both are non-null and both are assigned. The result is identical.

Now a 6.2 system on x86. Today none of the four name blocks match, so OSName is left alone, and architecture 0 gives "32Bit". With the helpers, GetOSName enters the major-6 group, matches neither minor 0 nor minor 1 and returns null, so OSName is not touched. GetOSType returns "32Bit". Again identical, and the prerequisites parser will behave exactly as before for that machine.

A test should pin down the mapping through GetOSVersion's observable results rather than the private helpers. It should check 5.1 and 5.2-workstation as "Windows_XP", 5.2 with a server product type as "Windows_Server_2003", 6.0 as "Windows_Vista" and 6.1 as "Windows_7". It should check that an unrecognised version or architecture leaves OSName or OSType at whatever OSInformation starts with. Because the P/Invoke calls are static, such a test probably needs to run on real machines or be limited to checking the current machine's result against known values.

@@ -37,68 +37,98 @@
 			// which structure layout it is filling.
 			GetVersionEx(ref osVersionInfo);
 
-			// GetNativeSystemInfo exists from 5.1 (XP) on and reports the real architecture even
-			// to a 32-bit process running under WOW64.
-			SYSTEM_INFO systemInfo = new SYSTEM_INFO();
+			// Determine OS type
+			SYSTEM_INFO systemInfo = ReadSystemInfo();
 
-			// Determine OS type
-			if (Environment.OSVersion.Version.Major > 5 || (Environment.OSVersion.Version.Major == 5 && Environment.OSVersion.Version.Minor >= 1))
-			{
-				// Get the native system info via the DLLImport call
-				GetNativeSystemInfo(ref systemInfo);
-			}
-			else
-			{
-				// Get the system info via the DLLImport call
-				GetSystemInfo(ref systemInfo);
-			}
 			// Determine the OS name
 			if (VER_PLATFORM_WIN32_NT == osVersionInfo.dwPlatformId && osVersionInfo.dwMajorVersion > 4)
 			{
-				// Vista OS
-				if (osVersionInfo.dwMajorVersion == 6 && osVersionInfo.dwMinorVersion == 0)
+				// Fields are only assigned for recognised versions and architectures.
+				string osName = GetOSName(osVersionInfo);
+				if (osName != null)
 				{
-					osinfo.OSName = "Windows_Vista";
+					osinfo.OSName = osName;
 				}
 
-				//Windows 7 OS
-				if (osVersionInfo.dwMajorVersion == 6 && osVersionInfo.dwMinorVersion == 1)
+				string osType = GetOSType(systemInfo);
+				if (osType != null)
 				{
-					osinfo.OSName = "Windows_7";
-				}
-
-				// XP OS
-				if (osVersionInfo.dwMajorVersion == 5 && osVersionInfo.dwMinorVersion == 1)
-				{
-					osinfo.OSName = "Windows_XP";
-				}
-
-				// XP x64 and Server 2003 (app and DC)
-				if (osVersionInfo.dwMajorVersion == 5 && osVersionInfo.dwMinorVersion == 2)
-				{
-					// Version 5.2 is shared by XP x64 and Server 2003, and a workstation product
-					// type selects the XP name.
-					if (osVersionInfo.wProductType == VER_NT_WORKSTATION)
-					{
-						osinfo.OSName = "Windows_XP";
-					}
-					else
-					{
-						osinfo.OSName = "Windows_Server_2003";
-					}
-				}
-
-				if (systemInfo.wProcessorArchitecture == PROCESSOR_ARCHITECTURE_AMD64)
-				{
-					osinfo.OSType = "64Bit";
-				}
-				else if (systemInfo.wProcessorArchitecture == PROCESSOR_ARCHITECTURE_INTEL)
-				{
-					osinfo.OSType = "32Bit";
+					osinfo.OSType = osType;
 				}
 			}
 
 			return osinfo;
 		}
+
+		private static SYSTEM_INFO ReadSystemInfo()
+		{
+			SYSTEM_INFO systemInfo = new SYSTEM_INFO();
+			Version version = Environment.OSVersion.Version;
+
+			// GetNativeSystemInfo exists from 5.1 (XP) on and reports the real architecture even
+			// to a 32-bit process running under WOW64.
+			if (version.Major > 5 || (version.Major == 5 && version.Minor >= 1))
+			{
+				GetNativeSystemInfo(ref systemInfo);
+			}
+			else
+			{
+				GetSystemInfo(ref systemInfo);
+			}
+
+			return systemInfo;
+		}
+
+		private static string GetOSName(OSVERSIONINFOEX osVersionInfo)
+		{
+			long major = osVersionInfo.dwMajorVersion;
+			long minor = osVersionInfo.dwMinorVersion;
+
+			if (major == 5)
+			{
+				// XP OS
+				if (minor == 1)
+				{
+					return "Windows_XP";
+				}
+
+				// Version 5.2 is shared by XP x64 and Server 2003 (app and DC), and a workstation
+				// product type selects the XP name.
+				if (minor == 2)
+				{
+					return osVersionInfo.wProductType == VER_NT_WORKSTATION ? "Windows_XP" : "Windows_Server_2003";
+				}
+			}
+			else if (major == 6)
+			{
+				// Vista OS
+				if (minor == 0)
+				{
+					return "Windows_Vista";
+				}
+
+				// Windows 7 OS
+				if (minor == 1)
+				{
+					return "Windows_7";
+				}
+			}
+
+			return null;
+		}
+
+		private static string GetOSType(SYSTEM_INFO systemInfo)
+		{
+			if (systemInfo.wProcessorArchitecture == PROCESSOR_ARCHITECTURE_AMD64)
+			{
+				return "64Bit";
+			}
+			else if (systemInfo.wProcessorArchitecture == PROCESSOR_ARCHITECTURE_INTEL)
+			{
+				return "32Bit";
+			}
+
+			return null;
+		}
 	}
 }
